When a setting is created with enum or set elements, an unusable element list is only partly refused. kRecSettingCreateInt demands elements for STS_ENUM but not for STS_SET, although its own documentation covers both. Both kRecSettingCreateInt and kRecSettingCreateIntArray also accept a list with no named element, or one where a nameless element comes before a named one. Such lists should be refused with API_PARAMETER_ERR and a null created setting, so that nobody ends up with a truncated setting. A nameless element closing the list must stay accepted, as must other setting types. The documentation should say this.

The creation functions check their element list before anything goes to the native library, and that check is thinner than it looks. In kRecSettingCreateInt it runs only when type is STS_ENUM, and it asks only whether enum_elements is null or has Length 0. In kRecSettingCreateIntArray the same question is asked for STS_ARRAY_ENUM and STS_SET. In both, a failing check sets created_setting to IntPtr.Zero and returns API_PARAMETER_ERR.

The first gap is STS_SET in kRecSettingCreateInt. The parameter documentation says the array contains the elements of a STS_ENUM or STS_SET setting, and the array variant already demands elements for a set. The plain variant lets a set through with null. The two overloads that take no elements make this easy to hit, because they forward null for whatever type they are given. STS_ENUM is refused on that path today, STS_SET is not.

The second gap is that Length says nothing about the contents. In _SEnumTypeElement the name is an IntPtr id, and a missing name becomes a null pointer there. The closing element of the list is probably marked the same way, with no name, so a nameless element in the middle is likely to be read as the end. Everything after it would then vanish without an error, which is worse for the caller than a refusal. I infer that reading of the native side; even if it relies on val alone, an enum element without a name is of no use to anyone.

Two inputs show the difference. With STS_ENUM and the elements ("A", 1), (null, 0), ("B", 2), the present check sees a non-null array of Length 3 and lets it pass. Under the new rule "A" is counted as named, the second element is skipped, and at index 2 the count is still 1, so the list is refused with API_PARAMETER_ERR. With a single element (null, 0), the present check sees Length 1 and passes it, although there is nothing to choose from. The new rule ends with a count of 0 and refuses it.

The tempting rule is simply to refuse every nameless element, but that would be wrong here. The documentation tells callers that the array must be ended with an element whose val is STS_ENUM_ELEMENT_END, and a caller who follows it may well leave the name of that last element null. So ("A", 1), ("B", 2), (null, 0) has to stay valid: the count reaches 2, the last element is skipped and the answer is yes. Only a named element after a nameless one makes the list bad. Several nameless elements at the end are tolerated as well, since they hide nothing.

I also consider dropping nameless elements quietly and closing the gap in the list. That would turn a caller's mistake into a setting that differs from what was asked for, and the caller would get no hint. The functions already have a way to report a bad list, so using the same error code and the same null handle fits better than a new exception. An empty string is a different matter: it is a name, if an odd one, and I leave it to the native library to judge.

The rule belongs in one private helper, HasValidEnumElements, because both creation functions need precisely the same answer. Writing the loop twice would invite the two checks to drift apart again, and the STS_SET gap shows that they already have. The helper handles null and an empty array too, so the old condition folds into it entirely. It sits next to _SEnumTypeElement, whose id field is the reason for the rule.

Other types must not notice any of this. The documentation says the array is ignored for them, so the helper is consulted only for enum and set types. I know that SettingNode creates its STS_INT, STS_BOOL and STS_INT_ARRAY settings with null for the elements, and those calls keep skipping the check. It also creates STS_ENUM settings from an element array; those names are probably always filled in, which is worth a quick look.

The empty returns documentation on these functions needs filling in. The overloads without elements list STS_ENUM and STS_SET among the allowed types, yet neither can succeed there, so I say so in their returns text. The overloads with elements get a sentence on when API_PARAMETER_ERR comes back. Nothing changes in the signatures.

A test should pin the refusals with both the error code and a zero handle: STS_SET with null through kRecSettingCreateInt, a list of one nameless element, and a nameless element between two named ones, the last two for the array variant as well. These return before any native call from these functions, so they should need little setup. The accepting side matters just as much: a fully named list, the same list with a nameless closing element, and STS_INT with null must all get past the check. Those do reach the native library, so they need it initialised.

@@ -342,6 +342,32 @@
 		#endregion
 
 		/// <summary>
+		/// Tells whether the given elements can describe an enum or set setting: there is
+		/// at least one named element, and no nameless element stands before a named one.
+		/// </summary>
+		/// <param name="enum_elements">the elements given by the caller, can be null</param>
+		/// <returns>true if the elements can be handed to the native API</returns>
+		/// <remarks>A nameless element is marshaled with a null id, just like the closing
+		/// element of the array, so it is accepted only at the end.</remarks>
+		private static bool HasValidEnumElements(SEnumTypeElement[] enum_elements)
+		{
+			if (enum_elements == null)
+				return false;
+
+			int named = 0;
+			for (int i = 0; i < enum_elements.Length; ++i)
+			{
+				if (enum_elements[i].id == null)
+					continue;
+				// a nameless element precedes this one
+				if (named != i)
+					return false;
+				++named;
+			}
+			return named > 0;
+		}
+
+		/// <summary>
 		/// Create System Setting Integer
 		/// </summary>
 		/// <param name="created_setting">(output) If the function call is successful, this member contains the newly created setting, otherwise it will compulsory contain the null pointer</param>
@@ -351,17 +377,18 @@
 		/// <param name="flags">Flags of the new setting</param>
 		/// <param name="def_value">Default value for this setting. For setting types enum, bool and set the given value is checked to be valid. Otherwise the parameter will be ignored. Since the default value is always given the parameter "has_def_value" of the setting will always have the value RTRUE. If bool settings are created the def_value must be 0 (RFALSE) or -1 (RTRUE). This define is exported from RecAPI.H.</param>
 		/// <param name="enum_elements">Pointer to an array of SEnumTypeElements that contains the elements of a STS_ENUM or STS_SET setting. Array will be valid on to the end of this method. The array must be ended with an element with 'val' set to STS_ENUM_ELEMENT_END. The array pointer will be ignored for other types.</param>
-		/// <returns></returns>
+		/// <returns>RECERR values are returned. API_PARAMETER_ERR is returned for STS_ENUM and STS_SET
+		/// if there is no named element, or if a nameless element stands before a named one.</returns>
 		public static RECERR kRecSettingCreateInt(
 			out IntPtr created_setting, STSTYPES type,
 			IntPtr root_of_creation, string symb_name, STSFLAGS flags, int def_value,
 			SEnumTypeElement[] enum_elements)
 		{
-			if (type == STSTYPES.STS_ENUM)
-			{
-				if (enum_elements == null || enum_elements.Length == 0)
+			if (type == STSTYPES.STS_ENUM || type == STSTYPES.STS_SET)
+			{
+				if (!HasValidEnumElements(enum_elements))
 				{
-					// need at least 1 element here
+					// need at least 1 named element here, without gaps
 					created_setting = IntPtr.Zero;
 					return RECERR.API_PARAMETER_ERR;
 				}
@@ -410,7 +437,8 @@
 		/// <param name="flags">Flags of the new setting</param>
 		/// <param name="def_value">Default value for this setting. For setting types enum, bool and set the given value is checked to be valid. Otherwise the parameter will be ignored. Since the default value is always given the parameter "has_def_value" of the setting will always have the value RTRUE. If bool settings are created the def_value must be 0 (RFALSE) or -1 (RTRUE). This define is exported from RecAPI.H.</param>
 		/// <param name="enum_elements">Pointer to an array of SEnumTypeElements that contains the elements of a STS_ENUM or STS_SET setting. Array will be valid on to the end of this method. The array must be ended with an element with 'val' set to STS_ENUM_ELEMENT_END. The array pointer will be ignored for other types.</param>
-		/// <returns></returns>
+		/// <returns>RECERR values are returned. API_PARAMETER_ERR is returned for STS_ENUM and STS_SET
+		/// if there is no named element, or if a nameless element stands before a named one.</returns>
 		public static RECERR kRecSettingCreateInt(
 			out IntPtr created_setting, STSTYPES type,
 			string symb_name, STSFLAGS flags, int def_value,
@@ -428,7 +456,8 @@
 		/// <param name="symb_name">The symbolic name of the new setting</param>
 		/// <param name="flags">Flags of the new setting</param>
 		/// <param name="def_value">Default value for this setting. For setting types enum, bool and set the given value is checked to be valid. Otherwise the parameter will be ignored. Since the default value is always given the parameter "has_def_value" of the setting will always have the value RTRUE. If bool settings are created the def_value must be 0 (RFALSE) or -1 (RTRUE). This define is exported from RecAPI.H.</param>
-		/// <returns></returns>
+		/// <returns>RECERR values are returned. API_PARAMETER_ERR is always returned for STS_ENUM
+		/// and STS_SET, these types need an overload with enum elements.</returns>
 		public static RECERR kRecSettingCreateInt(
 			out IntPtr created_setting, STSTYPES type,
 			IntPtr root_of_creation, string symb_name, STSFLAGS flags, int def_value)
@@ -444,7 +473,8 @@
 		/// <param name="symb_name">The symbolic name of the new setting</param>
 		/// <param name="flags">Flags of the new setting</param>
 		/// <param name="def_value">Default value for this setting. For setting types enum, bool and set the given value is checked to be valid. Otherwise the parameter will be ignored. Since the default value is always given the parameter "has_def_value" of the setting will always have the value RTRUE. If bool settings are created the def_value must be 0 (RFALSE) or -1 (RTRUE). This define is exported from RecAPI.H.</param>
-		/// <returns></returns>
+		/// <returns>RECERR values are returned. API_PARAMETER_ERR is always returned for STS_ENUM
+		/// and STS_SET, these types need an overload with enum elements.</returns>
 		public static RECERR kRecSettingCreateInt(
 			out IntPtr created_setting, STSTYPES type,
 			string symb_name, STSFLAGS flags, int def_value)
@@ -474,7 +504,8 @@
 		/// <param name="flags">Flags of the new setting</param>
 		/// <param name="def_values">Default values for this setting. For setting types enum, set the given value is checked to be valid. Otherwise the parameter will be ignored.</param>
 		/// <param name="enum_elements">Pointer to an array of SEnumTypeElements that contains the elements of a STS_ARRAY_ENUM or STS_SET setting. Array will be valid on to the end of this method. The array must be ended with an element with 'val' set to STS_ENUM_ELEMENT_END.</param>
-		/// <returns></returns>
+		/// <returns>RECERR values are returned. API_PARAMETER_ERR is returned for STS_ARRAY_ENUM and STS_SET
+		/// if there is no named element, or if a nameless element stands before a named one.</returns>
 		public static RECERR kRecSettingCreateIntArray(
 			out IntPtr created_setting, STSTYPES type,
 			IntPtr root_of_creation, string symb_name, STSFLAGS flags,
@@ -482,9 +513,9 @@
 		{
 			if (type == STSTYPES.STS_ARRAY_ENUM || type == STSTYPES.STS_SET)
 			{
-				if (enum_elements == null || enum_elements.Length == 0)
+				if (!HasValidEnumElements(enum_elements))
 				{
-					// need at least 1 element here
+					// need at least 1 named element here, without gaps
 					created_setting = IntPtr.Zero;
 					return RECERR.API_PARAMETER_ERR;
 				}
